The saving tests cover each path only once and leave several outcomes unchecked. Nothing shows that a second save replaces the file instead of adding to it. The read-only test doesn't check that a cancelled save leaves the file and the unsaved edits alone. If one of its asserts fails, it also leaves a read-only file behind. Nobody tests keeping the no-name warning on, or a style that triggers both warnings at once. Dirty state around new documents goes unchecked, and so does a fallback passed for a key that exists. These cases should be pinned down.

The first test shows that one call to DoSave writes the current settings and strokes to the file that SaveStyleAs chose, and that the document is clean afterwards. It never checks that the document was dirty before the call. So the final Assert.False on GetDocumentIsDirtyState would pass just as well if the edits had never marked the document dirty at all. One extra assert just before DoSave makes the clean-afterwards check mean something. It shows that DoSave itself clears the flag.

One save into a fresh file also can't tell a full rewrite from an append. With the present test, a DoSave that appended to the file SaveStyleAs wrote could still pass, because all the asserts on the file's lines are Contains checks plus a count over the lines that start with "64,". I want a second test that saves twice into the same file. It first sets HaloLength to 7 and saves, then sets it to 9 and saves again. After the second save the file must hold "HaloLength=9" and must not hold "HaloLength=7". It must still have exactly three lines starting with "64,". If the strokes were written a second time that count would be 6, and an append would leave the old halo line in place. The test also sets WarnWhenSaveWithBlanks to false, for the same reason the first test gives: the 64 set holds blanks.

The read-only test has two weaknesses. It calls File.SetAttributes(path, FileAttributes.Normal) only after both asserts. If either assert throws, the temp file stays read-only. I'll move the reset into a finally block so it runs whether the asserts pass or fail. That change doesn't weaken any check; it only makes cleanup reliable.

The second weakness is that the test proves only that the Save As dialog appeared and that DoSave returned false. It says nothing about what a cancelled save does to the file or to the document. In the present test the document is clean when DoSave runs, because nothing changes after SaveStyleAs. I'll read the file's lines right after SaveStyleAs, and then set HaloLength to 11 so there is a real unsaved edit. After the dialog is cancelled, the file's lines must equal those first lines exactly, and GetDocumentIsDirtyState must still be true.

Comparing the whole array is stronger than checking for "HaloLength=11". I don't know the default halo length, and a check on one line would miss other changes to the file. An Equal on the two line arrays catches any write at all.

For the no-name warning, the existing test covers Cancel and covers unchecking the box and pressing OK. The third path is missing: pressing OK with the box left checked. That choice should save this once and keep asking on later saves. I'll write it as a separate test. In the handler, the test records whether no_name_warning_checkbox_ is checked and sets DialogResult to OK. DoSave should then return true and the file should exist. After the file is deleted, the next DoSave should show the dialog again. Cancel there must leave the file absent, and the show count must reach 2.

I considered checking the preference directly with GetPreference("WarnWhenSaveNoNameStyle", false). If the dialog stores nothing when the box is left alone, that default would make the assert fail for the wrong reason. Asserting on behaviour instead, meaning the second dialog appears, tests what the user actually experiences.

I record the checkbox state in a local and assert on it afterwards, rather than asserting inside the handler. An exception thrown from inside the dialog's show handling might not reach the test cleanly. The existing blank-stroke test uses the same pattern with its noNameShown local.

The blank-stroke test sets a name, so it only proves that the name panel stays hidden when blanks alone trigger the dialog. The opposite combination goes unchecked: no name and blanks together. Because DlgSaveWarnings carries both a style_name_panel_ and the blank warning, the two should come in one dialog with the name panel visible. The new test adds the 64 set without setting a name. It counts dialog shows and records the panel's Visible state, then cancels. CheckDocumentBeforeSave, called by name through TestProgram.Call as the existing test does, must return false. The count must be 1, and the panel must have been visible. Next it turns off both WarnWhenSaveNoNameStyle and WarnWhenSaveWithBlanks, and the check must pass. The count stays at 1, which confirms that no second dialog opened.

Here is an example of what the new test distinguishes. With a nameless style holding the 64 set and both preferences on, the present code should show one dialog with the panel showing, and the call yields false. With both preferences off, the same document yields true and no dialog appears. If the controller instead showed two separate dialogs, the handler would run only for the first one. Nothing would answer the second, and the call would not return the result the test asserts.

For documents made from a collection, the clean-style test checks the strokes and the pane's list but not the dirty flag. Its own comment says that on a clean document no question is asked. That only holds together if a freshly created document counts as clean. Otherwise any later CreateNewDocumentFromCollection would stop at the unsaved-changes question. So after collection 1 is loaded, GetDocumentIsDirtyState should be false, and I'll assert that.

The unsaved-changes test gets two matching asserts. After Cancel, the document still holds only the 64 set and must still be dirty, because nothing was saved or replaced. After No, the document from the collection replaces the unsaved one and must be clean. These asserts are where the test can tell "kept the old document" apart from "replaced the document but kept its flag".

The localizer test shows that a known key gives "Style Builder" and an unknown key gives null or the fallback. It never shows that a fallback is ignored when the key exists. I'll add a call to LocalizedString("MainWindowTitle", "fallback") that must still return "Style Builder". That rules out an implementation that always returns the fallback whenever one is passed.

Every new call uses only members the file already uses in the same way. These are the TestProgram helpers, the Core's preference, stroke and dirty-state members, the Controller's save methods, StyleSettings' StyleName and HaloLength, and the two DlgSaveWarnings fields already read by name. The file already imports System.IO, System.Linq, System.Windows.Forms and Xunit, so no new import is needed. The header comment still describes the file correctly, and no existing assert is dropped or loosened.

@@ -32,6 +32,9 @@
                 // The 64 set added above holds blanks; with this preference still on, DoSave would
                 // stop at the blank-stroke warning, as the blank-stroke test shows.
                 program.Core.SetPreference("WarnWhenSaveWithBlanks", false);
+                // The edits since SaveStyleAs have left the document dirty, so the clean state
+                // checked below comes from DoSave itself.
+                Assert.True(program.Core.GetDocumentIsDirtyState());
 
                 Assert.True(program.Controller.DoSave());
 
@@ -47,6 +50,34 @@
         }
 
         [Fact]
+        public void SecondDoSaveReplacesTheFirst()
+        {
+            using (TestProgram program = new TestProgram())
+            {
+                string path = TestProgram.TempFile(".style");
+                StyleSettings settings = (StyleSettings)program.Core.GetBindingDataSource();
+                settings.StyleName = "Charcoal";
+                program.Controller.SaveStyleAs(path);
+                program.Core.AddStrokeSetToDocument(64);
+                program.Core.SetPreference("WarnWhenSaveWithBlanks", false);
+                settings.HaloLength = 7;
+                Assert.True(program.Controller.DoSave());
+
+                // A second edit and save rewrite the same file: the old value is gone and the
+                // strokes are not written a second time.
+                settings.HaloLength = 9;
+                Assert.True(program.Core.GetDocumentIsDirtyState());
+                Assert.True(program.Controller.DoSave());
+
+                string[] lines = File.ReadAllLines(path);
+                Assert.Contains("HaloLength=9", lines);
+                Assert.DoesNotContain("HaloLength=7", lines);
+                Assert.Equal(3, lines.Count(l => l.StartsWith("64,")));
+                Assert.False(program.Core.GetDocumentIsDirtyState());
+            }
+        }
+
+        [Fact]
         public void ReadOnlyFileLeadsToTheSaveDialog()
         {
             using (TestProgram program = new TestProgram())
@@ -54,17 +85,32 @@
                 string path = TestProgram.TempFile(".style");
                 ((StyleSettings)program.Core.GetBindingDataSource()).StyleName = "Charcoal";
                 program.Controller.SaveStyleAs(path);
+                string[] before = File.ReadAllLines(path);
+                // An edit after SaveStyleAs gives DoSave something new to write.
+                ((StyleSettings)program.Core.GetBindingDataSource()).HaloLength = 11;
                 // With the file read-only, DoSave turns to the "Save As" dialog, and the handler
                 // cancels it, so DoSave returns false.
                 File.SetAttributes(path, FileAttributes.ReadOnly);
-                string shownName = null;
-                // The handler records the dialog's title before pressing Cancel, so the title can
-                // be checked after DoSave returns.
-                TestProgram.WhenShown<Form>(dialog => { shownName = dialog.Text; TestProgram.Click(dialog, "Cancel"); });
-
-                Assert.False(program.Controller.DoSave());
-                Assert.Equal("Save As", shownName);
-                File.SetAttributes(path, FileAttributes.Normal);
+                try
+                {
+                    string shownName = null;
+                    // The handler records the dialog's title before pressing Cancel, so the title
+                    // can be checked after DoSave returns.
+                    TestProgram.WhenShown<Form>(dialog => { shownName = dialog.Text; TestProgram.Click(dialog, "Cancel"); });
+
+                    Assert.False(program.Controller.DoSave());
+                    Assert.Equal("Save As", shownName);
+                    // The cancelled save leaves the file as SaveStyleAs wrote it and the edit
+                    // still unsaved.
+                    Assert.Equal(before, File.ReadAllLines(path));
+                    Assert.True(program.Core.GetDocumentIsDirtyState());
+                }
+                finally
+                {
+                    // The file is made writable again even when an assert fails, so it can be
+                    // cleaned up.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                }
             }
         }
 
@@ -104,6 +150,41 @@
         }
 
         [Fact]
+        public void KeepingTheNoNameWarningAsksAgain()
+        {
+            using (TestProgram program = new TestProgram())
+            {
+                string path = TestProgram.TempFile(".style");
+                program.Controller.SaveStyleAs(path);
+                File.Delete(path);
+                int shownCount = 0;
+                bool boxChecked = false;
+
+                // OK with the box left checked saves the unnamed style but keeps the warning on.
+                TestProgram.WhenShown<DlgSaveWarnings>(dialog =>
+                {
+                    shownCount++;
+                    boxChecked = TestProgram.Field<CheckBox>(dialog, "no_name_warning_checkbox_").Checked;
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.True(program.Controller.DoSave());
+                Assert.True(boxChecked);
+                Assert.True(File.Exists(path));
+
+                // The warning is still on, so the next DoSave asks again, and Cancel stops it.
+                File.Delete(path);
+                TestProgram.WhenShown<DlgSaveWarnings>(dialog =>
+                {
+                    shownCount++;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.False(program.Controller.DoSave());
+                Assert.False(File.Exists(path));
+                Assert.Equal(2, shownCount);
+            }
+        }
+
+        [Fact]
         public void BlankStrokesWarnOnlyWhileThePreferenceIsOn()
         {
             using (TestProgram program = new TestProgram())
@@ -130,6 +211,34 @@
         }
 
         [Fact]
+        public void MissingNameAndBlanksShareOneDialog()
+        {
+            using (TestProgram program = new TestProgram())
+            {
+                // The style has no name and the new 64 set holds blanks, so both warnings apply;
+                // they come in a single dialog whose name panel is showing.
+                program.Core.AddStrokeSetToDocument(64);
+                int shownCount = 0;
+                bool noNameShown = false;
+                TestProgram.WhenShown<DlgSaveWarnings>(dialog =>
+                {
+                    shownCount++;
+                    noNameShown = TestProgram.Field<Panel>(dialog, "style_name_panel_").Visible;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.False((bool)TestProgram.Call(program.Controller, "CheckDocumentBeforeSave"));
+                Assert.Equal(1, shownCount);
+                Assert.True(noNameShown);
+
+                // With both preferences off, the check passes without a dialog.
+                program.Core.SetPreference("WarnWhenSaveNoNameStyle", false);
+                program.Core.SetPreference("WarnWhenSaveWithBlanks", false);
+                Assert.True((bool)TestProgram.Call(program.Controller, "CheckDocumentBeforeSave"));
+                Assert.Equal(1, shownCount);
+            }
+        }
+
+        [Fact]
         public void NewStyleFromCollectionOnACleanStyle()
         {
             using (TestProgram program = new TestProgram())
@@ -139,6 +248,8 @@
                 // On a clean document no question is asked, and collection 1 gives strokes of
                 // lengths 128, 200 and 300.
                 Assert.Equal(new[] { 128, 200, 300 }, program.Core.Strokes.Where(s => !s.Blank).Select(s => s.Length));
+                // The new document starts clean, so a later new document asks nothing either.
+                Assert.False(program.Core.GetDocumentIsDirtyState());
                 ListBox strokes = TestProgram.Field<ListBox>(program.Find<StyleDesignPane>(), "m_strokeListBox");
                 // The pane's list also holds separators and blanks, so only real stroke rows are
                 // counted against the core.
@@ -157,11 +268,15 @@
                 TestProgram.WhenShown<Form>(box => TestProgram.Click(box, "Cancel"));
                 program.Controller.CreateNewDocumentFromCollection(1);
                 Assert.Equal(new[] { 64 }, program.Core.Strokes.Select(s => s.Length).Distinct());
+                // The kept document still has its unsaved changes.
+                Assert.True(program.Core.GetDocumentIsDirtyState());
 
                 // No lets the collection's document replace the unsaved one.
                 TestProgram.WhenShown<Form>(box => TestProgram.Click(box, "No"));
                 program.Controller.CreateNewDocumentFromCollection(1);
                 Assert.DoesNotContain(64, program.Core.Strokes.Select(s => s.Length));
+                // The replacing document starts clean.
+                Assert.False(program.Core.GetDocumentIsDirtyState());
             }
         }
 
@@ -218,6 +333,8 @@
             // returned.
             Assert.Null(MLocalizer.TheLocalizer.LocalizedString("NoSuchKey"));
             Assert.Equal("fallback", MLocalizer.TheLocalizer.LocalizedString("NoSuchKey", "fallback"));
+            // A known key ignores the fallback and gives its own string.
+            Assert.Equal("Style Builder", MLocalizer.TheLocalizer.LocalizedString("MainWindowTitle", "fallback"));
         }
     }
 }
